When the stored signal lists name a signal twice, for example "A:x x y", unticking that signal in the dialog does not take it out of the list. The signal is written back and shows as ticked again the next time. Unticking should always remove the signal, and each list should hold each signal only once.

The AllLists setter splits each entry's signal part on spaces and keeps every token, so "A:x x y" stores the list x, x, y. UpdateControls only asks whether a signal is contained, so the x box is ticked once. When the user unticks it, checkedListBoxSignals_ItemCheck calls signals.Remove(signal), which drops only the first x. The getter then writes "A:x y". The signal the user just removed is still there, and it is ticked again when the dialog next opens. Ticking cannot create duplicates, because the handler checks Contains before it adds. That leaves the stored attribute as the only source of them, probably from hand editing or an older writer.

I fix this at both ends. The setter passes the tokens through Distinct before ToList, so a list never holds a signal twice. System.Linq is already imported and ToList is already used there. The removal branch of the handler uses RemoveAll with an equality predicate instead of Remove. On its own either change would close the visible hole. Deduplicating on load also makes the list match what the check boxes show. RemoveAll keeps the handler correct even if duplicates reach the list some other way later. A dedicated sanitising pass in the getter would come too late, because the wrong state would already be in _lists while the dialog is open.

A caller will notice one difference: AllLists now returns a repeated signal only once, even when the user touches nothing. "A:x x y" read straight back gives "A:x y" instead of "A:x x y". The order of first occurrences is kept. Lists without repeats come back exactly as before, so "A:x y|no list|A:z|B:" still gives "A:x y|B:". The comment above the split line states the new rule, and the handler's comment stays true.

Under the present lines, "A:x x y" followed by unticking x gives "A:x y". With the new lines it gives "A:y". A test should set that value, uncheck x on list A and assert "A:y". A second test should assert that "A:x x y" read back unchanged gives "A:x y".

@@ -133,8 +133,10 @@
 					if (fields.Length >= 2 && !_lists.ContainsKey(fields[0]))
 					{
 						_listNames.Add(fields[0]);
-						// Repeated spaces produce no empty signal names.
-						_lists.Add(fields[0], fields[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList());
+						// Repeated spaces produce no empty signal names, and a signal named more than
+						// once is kept once, in the place it first appears, so the list matches the
+						// single check box that shows it and one untick takes it out.
+						_lists.Add(fields[0], fields[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList());
 					}
 				}
 				comboBoxLists.Items.Clear();
@@ -217,7 +219,7 @@
 			if (e.NewValue == CheckState.Checked && !signals.Contains(signal))
 				signals.Add(signal);
 			else if (e.NewValue != CheckState.Checked)
-				signals.Remove(signal);
+				signals.RemoveAll(s => s == signal);
 		}
 
 		private bool CanAdd(string name)
